With `rotate` turned on, the editor outline drawn for a square being edited sits somewhere other than the mesh. The outline uses a projection that never applies the rotate scaling, while the mesh does. Toggling `rotate` at runtime also has no effect until the sprite or `flip` happens to change.

The corner projection and the UV mapping in mesh generation are each written out four or eight times by hand. That makes it easy for them to drift apart further.

The mesh, its texture mapping and the editing outline should all use one projection and agree in every `rotate`/`flip` combination. Changing `rotate` at runtime should rebuild the mesh like a sprite or flip change does. Meshes built today must come out identical.

Right now `GenerateMesh` projects each corner with an expression written inline four times, once per corner of a square. Each copy multiplies x by `SQRT_TWO` when `rotate` is set and drops the `SQRT_TWO` factor from y. `OnDrawGizmos` instead goes through `VertexFromPoint`, whose own comment admits that `rotate` is not read there. It always uses the non-rotated form. So as soon as `rotate` is on, the outline drawn for an editing square and the triangles actually rendered disagree.

The disagreement is easy to see with a concrete corner. Take (48, 24, 24) with `rotate` on. The mesh vertex becomes x' = 2 · SQRT_TWO ≈ 2.828, y' = 1 − 1/SQRT_TWO ≈ 0.293, z' ≈ −0.707. The gizmo draws the same corner at x' = 2, y' = SQRT_TWO − 1/SQRT_TWO ≈ 0.707, z' ≈ −0.707. That is off by about 0.83 sideways and 0.41 vertically in local space. Someone lining up squares against a rotated sprite in the inspector is steering by a wrong outline.

The root cause is not the gizmo code on its own. The projection simply lives in five places. The UV mapping has the same shape: eight hand-written `Vector2` constructions, four for the unflipped case and four for the flipped case, differing only in which slot they write to. Any future tweak to the projection or the texture mapping has to be made in all of those copies plus `VertexFromPoint`. That is exactly how the rotate mismatch came about.

So I want one projection, and `VertexFromPoint` is the natural home. It is already the function the gizmos call. I will make it honour `rotate` by reading two small scale properties: `XScale` is `SQRT_TWO` or 1, and `YScale` is 1 or `SQRT_TWO`. `GenerateMesh` will then build every vertex through it. The arithmetic stays in the same order as the inline version (x / 24 * scale, y / 24 * scale − z / 24 / SQRT_TWO, −z / 24 / SQRT_TWO), so the float results are bit-for-bit the same as today's mesh. For the non-rotated case the gizmo values are unchanged too, because the scales reduce to 1 and `SQRT_TWO` exactly as before.

I considered a different fix: leave `GenerateMesh` alone and only patch `VertexFromPoint` to read `rotate`. That would fix the symptom but keep five copies of the formula. A mismatch of exactly this kind would come back the next time one copy changes. Another option was a per-corner accessor on `Square` itself. `Square` is a serialized public type that other code constructs with object initialisers, though, and I would rather not grow its public surface for an internal indexing need. A private static `Corner(square, index)` inside `MeshGenerator` does the job. It returns BotLeft, BotRight, TopRight and TopLeft for 0 to 3, which is the vertex order the triangles already assume.

With that accessor, vertex generation collapses into one inner loop per square. The triangle indices keep their exact sequence: 2, 1, 0, 2, 0, 3 offset by the square's first vertex. Every normal stays (0, −1, −1). I fold all of this into a single pass over the squares instead of four separate passes. The arrays are fully written either way and each square's triangles are still appended in square order, so `_triangles` ends up identical.

For UVs, I pull the two `LerpUnclamped` calls into `UVFromCorner(corner, vertex)`. u comes from the projected x through the cached x vertex range. v comes from the unprojected y / 24 through the y range. This is exactly what each of the eight copies did. As an example, with x bounds −0.5..0.5 and u bounds 0.25..0.75, a vertex at x' = 0 still gets u = 0.5.

Flip is the one subtle part. Today, under `flip`, the UV computed from corner 0 lands in slot 1 and vice versa, and the same happens between 2 and 3. The partner index is therefore `corner ^ 1`. When `flip` is false the target slot is the corner itself. Each UV is still computed from the source corner's own vertex and y, only written to the partner slot, which matches the current swapped blocks.

The sprite bounds are also read in two places: the top of `GenerateMesh` and `SetDefault`. The only difference is that `GenerateMesh` multiplies the x vertex pair by the rotate factor and `SetDefault` deliberately does not. Its comment says so, and callers such as crop growth and random sprites rely on `SetDefault` to produce the square it does today. I will share the read through a `CacheSpriteBounds(float xScale)` helper. `GenerateMesh` calls it with `XScale` and `SetDefault` calls it with 1, so both keep their current results. The helper assumes a sprite is present. Both call sites are already guarded: `GenerateMesh` returns early without a sprite, and `SetDefault` checks `sprite` before reading.

The gizmo loop can then draw its four edges by walking corners 0→1→2→3→0 through `Corner`. This is the same BotLeft→BotRight→TopRight→TopLeft→BotLeft order as the four explicit `Debug.DrawLine` calls. It means the outline and the mesh now share both the projection and the corner order.

The second half of the problem is runtime rotate changes. `Update` rebuilds only when `_prevSprite` or `_prevFlip` differ from the current values. Flipping `rotate` from a script changes nothing visible until something else triggers a rebuild. Now that rotate is part of the one projection, it belongs in the same change detection. I add `_prevRotate`, seed it in `Start` next to the other two, compare it in `Update` and record it after each rebuild. The distance cut-off and the "no sprite hides the renderer" early exits stay ahead of the comparison. A rotate change made far from the player is therefore applied when the player comes back within range, just like a sprite change. Components that `Start` disables because they are not animated still do not poll, which matches how flip already behaves.

Some comments have to move with the code. The long projection comment with the (48, 24, 24) example moves onto `VertexFromPoint`. Its old note that rotate is not read there becomes false, so it goes. The `rotate` field's summary gains a mention that the outline follows it and that toggling it rebuilds. The flip explanation moves to the UV loop, phrased in terms of the partner index.

Edge cases: an empty `_squares` list still produces empty arrays and an empty triangle list. Degenerate sprite bounds (min equal to max) still divide by zero inside the lerp exactly as before. I am deliberately not changing that here, because it would alter UVs. `OnDrawGizmos` runs in edit mode, where `Start` has not run. It only reads `rotate` and the squares, so there is no new dependency on cached components.

A test should pin down three things. First, for a handful of squares, `GenerateMesh` yields the same vertices, triangles and UVs with and without `flip`, and with and without `rotate`, as the inline formulas did. Second, `VertexFromPoint` on (48, 24, 24) gives roughly (2.828, 0.293, −0.707) with `rotate` and (2, 0.707, −0.707) without. Third, after `SetDefault` with `rotate` on, the square it builds still spans the unscaled sprite bounds, while the `MinX`/`MaxX` readouts reflect the scaled bounds from the `GenerateMesh` call it ends with. A play-mode check that toggling `rotate` on an animated generator replaces the mesh would cover the `Update` part.

@@ -47,7 +47,8 @@
         [SerializeField] public bool flip;
         /// <summary>
         /// Multiplies projected x by SQRT_TWO and drops the SQRT_TWO factor from projected y; it
-        /// also widens the cached x bounds.
+        /// also widens the cached x bounds. The gizmo outline uses the same projection, and
+        /// toggling it at runtime rebuilds the mesh like a sprite or flip change.
         /// </summary>
         [SerializeField] public bool rotate;
 
@@ -106,6 +107,7 @@
         /// </summary>
         Sprite _prevSprite;
         bool _prevFlip;
+        bool _prevRotate;
 
         private Vector3[] vertices;
         private Vector3[] normals;
@@ -121,6 +123,7 @@
             _meshRenderer = GetComponent<MeshRenderer>();
             _prevSprite = sprite;
             _prevFlip = flip;
+            _prevRotate = rotate;
             GenerateMesh();
 
             if (!animated)
@@ -163,11 +166,12 @@
             }
             
             _meshRenderer.enabled = true;
-            if (_prevSprite != sprite || _prevFlip != flip)
+            if (_prevSprite != sprite || _prevFlip != flip || _prevRotate != rotate)
             {
                 GenerateMesh();
                 _prevSprite = sprite;
                 _prevFlip = flip;
+                _prevRotate = rotate;
             }
         }
 
@@ -224,117 +228,46 @@
             }
             
             
-            // Bounds are read by index: entry 0 for the left edge, entry 1 for the right and top
-            // edges, entry 2 for the bottom edge.
-            _minXUV = sprite.uv[0].x;
-            _maxXUV = sprite.uv[1].x;
-            _minYUV = sprite.uv[2].y;
-            _maxYUV = sprite.uv[1].y;
-            
-            _minXvert = sprite.vertices[0].x * (rotate ? Constants.SQRT_TWO : 1);
-            _maxXvert = sprite.vertices[1].x * (rotate ? Constants.SQRT_TWO : 1);
-            _minYvert = sprite.vertices[2].y;
-            _maxYvert = sprite.vertices[1].y;
-            
-            // Four vertices per square in BotLeft, BotRight, TopRight, TopLeft order; the triangle
-            // and UV loops depend on this layout.
+            // The x vertex pair carries the rotate factor here, matching the projection.
+            CacheSpriteBounds(XScale);
+            
+            // Four vertices per square in BotLeft, BotRight, TopRight, TopLeft order (the order of
+            // Corner); the triangle and UV indices depend on this layout.
             vertices = new Vector3[_squares.Count * 4];
-
-            for(var squareIdx = 0; squareIdx < _squares.Count; squareIdx++)
-            {
-                // x' = x/24 (times SQRT_TWO if rotate), y' = y/24 times SQRT_TWO (times 1 if
-                // rotate) minus z/24/SQRT_TWO, z' = -z/24/SQRT_TWO. Without rotate, a corner (48,
-                // 24, 24) becomes (2, SQRT_TWO - 1/SQRT_TWO, -1/SQRT_TWO).
-                vertices[squareIdx * 4 + 0] = new Vector3(_squares[squareIdx].BotLeft.x / 24 * (rotate ? Constants.SQRT_TWO : 1), (_squares[squareIdx].BotLeft.y / 24 * (rotate ? 1f : Constants.SQRT_TWO) - _squares[squareIdx].BotLeft.z / 24 / Constants.SQRT_TWO), -_squares[squareIdx].BotLeft.z / 24 / Constants.SQRT_TWO);
-                    vertices[squareIdx * 4 + 1] = new Vector3(_squares[squareIdx].BotRight.x / 24 * (rotate ? Constants.SQRT_TWO : 1), (_squares[squareIdx].BotRight.y / 24 * (rotate ? 1f : Constants.SQRT_TWO) - _squares[squareIdx].BotRight.z / 24 / Constants.SQRT_TWO), -_squares[squareIdx].BotRight.z / 24 / Constants.SQRT_TWO);
-                    vertices[squareIdx * 4 + 2] = new Vector3(_squares[squareIdx].TopRight.x / 24 * (rotate ? Constants.SQRT_TWO : 1), (_squares[squareIdx].TopRight.y / 24 * (rotate ? 1f : Constants.SQRT_TWO) - _squares[squareIdx].TopRight.z / 24 / Constants.SQRT_TWO), -_squares[squareIdx].TopRight.z / 24 / Constants.SQRT_TWO);
-                    vertices[squareIdx * 4 + 3] = new Vector3(_squares[squareIdx].TopLeft.x / 24 * (rotate ? Constants.SQRT_TWO : 1), (_squares[squareIdx].TopLeft.y / 24 * (rotate ? 1f : Constants.SQRT_TWO) - _squares[squareIdx].TopLeft.z / 24 / Constants.SQRT_TWO), -_squares[squareIdx].TopLeft.z / 24 / Constants.SQRT_TWO);
-            }
-            
-            // Every vertex gets the same normal, (0, -1, -1).
             normals = new Vector3[_squares.Count * 4];
-            for(var squareIdx = 0; squareIdx < _squares.Count; squareIdx++)
-            {
-                normals[squareIdx * 4 + 0] = new Vector3(0, -1, -1);
-                normals[squareIdx * 4 + 1] = new Vector3(0, -1, -1);
-                normals[squareIdx * 4 + 2] = new Vector3(0, -1, -1);
-                normals[squareIdx * 4 + 3] = new Vector3(0, -1, -1);
-            }
+            Vector2[] uvs = new Vector2[_squares.Count * 4];
             
             _triangles.Clear();
 
-            // Two triangles per quad, TopRight-BotRight-BotLeft and TopRight-BotLeft-TopLeft; both
-            // run clockwise when viewed looking along +z, which Unity renders as the front face.
-            for(var squareIdx = 0; squareIdx < _squares.Count; squareIdx++)
-            {
-                _triangles.Add(squareIdx * 4 + 2);
-                _triangles.Add(squareIdx * 4 + 1);
-                _triangles.Add(squareIdx * 4);
-                _triangles.Add(squareIdx * 4 + 2);
-                _triangles.Add(squareIdx * 4);
-                _triangles.Add(squareIdx * 4 + 3);
-            }
-
-            Vector2[] uvs = new Vector2[_squares.Count * 4];
-
-            // u maps the projected x through the sprite's x vertex range onto its u range; v maps
-            // the unprojected y/24, ignoring z, onto the v range. With x bounds -0.5..0.5 and u
-            // bounds 0.25..0.75, a vertex at x' 0 gets u 0.5. LerpUnclamped lets corners beyond
-            // the sprite bounds sample outside its rectangle.
-            for (var squareIdx = 0; squareIdx < _squares.Count; squareIdx++) 
-            {
-                if (!flip)
-                {
-                    uvs[squareIdx * 4 + 0] = new Vector2(
-                        Mathf.LerpUnclamped(_minXUV, _maxXUV, (vertices[squareIdx * 4 + 0].x - _minXvert) / (_maxXvert - _minXvert)),
-                        Mathf.LerpUnclamped(_minYUV, _maxYUV,
-                            (_squares[squareIdx].BotLeft.y / 24 - _minYvert) / (_maxYvert - _minYvert)));
-
-                    uvs[squareIdx * 4 + 1] = new Vector2(
-                        Mathf.LerpUnclamped(_minXUV, _maxXUV,
-                            (vertices[squareIdx * 4 + 1].x - _minXvert) / (_maxXvert - _minXvert)),
-                        Mathf.LerpUnclamped(_minYUV, _maxYUV,
-                            (_squares[squareIdx].BotRight.y / 24 - _minYvert) / (_maxYvert - _minYvert)));
-
-                    uvs[squareIdx * 4 + 2] = new Vector2(
-                        Mathf.LerpUnclamped(_minXUV, _maxXUV,
-                            (vertices[squareIdx * 4 + 2].x - _minXvert) / (_maxXvert - _minXvert)),
-                        Mathf.LerpUnclamped(_minYUV, _maxYUV,
-                            (_squares[squareIdx].TopRight.y / 24 - _minYvert) / (_maxYvert - _minYvert)));
-
-                    uvs[squareIdx * 4 + 3] = new Vector2(
-                        Mathf.LerpUnclamped(_minXUV, _maxXUV,
-                            (vertices[squareIdx * 4 + 3].x - _minXvert) / (_maxXvert - _minXvert)),
-                        Mathf.LerpUnclamped(_minYUV, _maxYUV,
-                            (_squares[squareIdx].TopLeft.y / 24 - _minYvert) / (_maxYvert - _minYvert)));
-                }
-                else
-                {
-                    // Flip mirrors each quad horizontally: vertex 1 takes the UV computed from
-                    // vertex 0 and vertex 0 the one from vertex 1, and the same swap is made
-                    // between 2 and 3.
-                    uvs[squareIdx * 4 + 1] = new Vector2(
-                        Mathf.LerpUnclamped(_minXUV, _maxXUV, (vertices[squareIdx * 4 + 0].x - _minXvert) / (_maxXvert - _minXvert)),
-                        Mathf.LerpUnclamped(_minYUV, _maxYUV,
-                            (_squares[squareIdx].BotLeft.y / 24 - _minYvert) / (_maxYvert - _minYvert)));
-
-                    uvs[squareIdx * 4] = new Vector2(
-                        Mathf.LerpUnclamped(_minXUV, _maxXUV,
-                            (vertices[squareIdx * 4 + 1].x - _minXvert) / (_maxXvert - _minXvert)),
-                        Mathf.LerpUnclamped(_minYUV, _maxYUV,
-                            (_squares[squareIdx].BotRight.y / 24 - _minYvert) / (_maxYvert - _minYvert)));
-
-                    uvs[squareIdx * 4 + 3] = new Vector2(
-                        Mathf.LerpUnclamped(_minXUV, _maxXUV,
-                            (vertices[squareIdx * 4 + 2].x - _minXvert) / (_maxXvert - _minXvert)),
-                        Mathf.LerpUnclamped(_minYUV, _maxYUV,
-                            (_squares[squareIdx].TopRight.y / 24 - _minYvert) / (_maxYvert - _minYvert)));
-
-                    uvs[squareIdx * 4 + 2] = new Vector2(
-                        Mathf.LerpUnclamped(_minXUV, _maxXUV,
-                            (vertices[squareIdx * 4 + 3].x - _minXvert) / (_maxXvert - _minXvert)),
-                        Mathf.LerpUnclamped(_minYUV, _maxYUV,
-                            (_squares[squareIdx].TopLeft.y / 24 - _minYvert) / (_maxYvert - _minYvert)));
+            for (var squareIdx = 0; squareIdx < _squares.Count; squareIdx++)
+            {
+                var square = _squares[squareIdx];
+                var first = squareIdx * 4;
+
+                // Each corner goes through the same projection the gizmo outline uses, and every
+                // vertex gets the same normal, (0, -1, -1).
+                for (var corner = 0; corner < 4; corner++)
+                {
+                    vertices[first + corner] = VertexFromPoint(Corner(square, corner));
+                    normals[first + corner] = new Vector3(0, -1, -1);
+                }
+
+                // Two triangles per quad, TopRight-BotRight-BotLeft and TopRight-BotLeft-TopLeft;
+                // both run clockwise when viewed looking along +z, which Unity renders as the
+                // front face.
+                _triangles.Add(first + 2);
+                _triangles.Add(first + 1);
+                _triangles.Add(first);
+                _triangles.Add(first + 2);
+                _triangles.Add(first);
+                _triangles.Add(first + 3);
+
+                // Flip mirrors each quad horizontally: the UV computed from a corner is written to
+                // its partner, corner ^ 1, which pairs 0 with 1 and 2 with 3.
+                for (var corner = 0; corner < 4; corner++)
+                {
+                    var target = flip ? corner ^ 1 : corner;
+                    uvs[first + target] = UVFromCorner(Corner(square, corner), vertices[first + corner]);
                 }
             }
 
@@ -395,15 +328,7 @@
         {
             if (sprite)
             {
-                _minXUV = sprite.uv[0].x;
-                _maxXUV = sprite.uv[1].x;
-                _minYUV = sprite.uv[2].y;
-                _maxYUV = sprite.uv[1].y;
-
-                _minXvert = sprite.vertices[0].x;
-                _maxXvert = sprite.vertices[1].x;
-                _minYvert = sprite.vertices[2].y;
-                _maxYvert = sprite.vertices[1].y;
+                CacheSpriteBounds(1);
             }
 
             _squares = new List<Square>()
@@ -525,10 +450,11 @@
             {
                 if (square.editing)
                 {
-                    Debug.DrawLine( transform.TransformPoint((VertexFromPoint( square.BotLeft))), transform.TransformPoint((VertexFromPoint(square.BotRight))), square.color );
-                    Debug.DrawLine( transform.TransformPoint((VertexFromPoint( square.BotRight))), transform.TransformPoint((VertexFromPoint(square.TopRight))), square.color );
-                    Debug.DrawLine( transform.TransformPoint((VertexFromPoint( square.TopRight))), transform.TransformPoint((VertexFromPoint(square.TopLeft))), square.color );
-                    Debug.DrawLine( transform.TransformPoint((VertexFromPoint( square.TopLeft))), transform.TransformPoint((VertexFromPoint(square.BotLeft))), square.color );
+                    // Edges run BotLeft, BotRight, TopRight, TopLeft and back to BotLeft.
+                    for (var corner = 0; corner < 4; corner++)
+                    {
+                        Debug.DrawLine( transform.TransformPoint(VertexFromPoint(Corner(square, corner))), transform.TransformPoint(VertexFromPoint(Corner(square, (corner + 1) % 4))), square.color );
+                    }
                 }
                 else
                 {
@@ -538,11 +464,69 @@
         }
 
         /// <summary>
-        /// Applies the non-rotated projection from GenerateMesh; rotate is not read here.
+        /// Scale the projection applies to x, and GenerateMesh to the cached x vertex bounds.
+        /// </summary>
+        float XScale => rotate ? Constants.SQRT_TWO : 1;
+
+        /// <summary>
+        /// Scale the projection applies to y; rotate drops the SQRT_TWO factor.
+        /// </summary>
+        float YScale => rotate ? 1f : Constants.SQRT_TWO;
+
+        /// <summary>
+        /// The single projection used for mesh vertices and gizmo outlines: x' = x/24 (times
+        /// SQRT_TWO if rotate), y' = y/24 times SQRT_TWO (times 1 if rotate) minus z/24/SQRT_TWO,
+        /// z' = -z/24/SQRT_TWO. Without rotate, a corner (48, 24, 24) becomes (2, SQRT_TWO -
+        /// 1/SQRT_TWO, -1/SQRT_TWO).
         /// </summary>
         private Vector3 VertexFromPoint(Vector3 point)
         {
-            return new Vector3(point.x / 24, point.y / 24 * Constants.SQRT_TWO - point.z / 24 / Constants.SQRT_TWO, -point.z / 24 / Constants.SQRT_TWO);
+            return new Vector3(point.x / 24 * XScale, point.y / 24 * YScale - point.z / 24 / Constants.SQRT_TWO, -point.z / 24 / Constants.SQRT_TWO);
+        }
+
+        /// <summary>
+        /// Corner of a square by vertex index: 0 BotLeft, 1 BotRight, 2 TopRight, 3 TopLeft.
+        /// </summary>
+        private static Vector3 Corner(Square square, int corner)
+        {
+            switch (corner)
+            {
+                case 0: return square.BotLeft;
+                case 1: return square.BotRight;
+                case 2: return square.TopRight;
+                default: return square.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sprite's texture and vertex bounds by index: entry 0 for the left edge, entry
+        /// 1 for the right and top edges, entry 2 for the bottom edge. xScale multiplies only the x
+        /// vertex pair. Requires a sprite.
+        /// </summary>
+        private void CacheSpriteBounds(float xScale)
+        {
+            _minXUV = sprite.uv[0].x;
+            _maxXUV = sprite.uv[1].x;
+            _minYUV = sprite.uv[2].y;
+            _maxYUV = sprite.uv[1].y;
+
+            _minXvert = sprite.vertices[0].x * xScale;
+            _maxXvert = sprite.vertices[1].x * xScale;
+            _minYvert = sprite.vertices[2].y;
+            _maxYvert = sprite.vertices[1].y;
+        }
+
+        /// <summary>
+        /// u maps the projected x through the sprite's x vertex range onto its u range; v maps the
+        /// unprojected y/24, ignoring z, onto the v range. With x bounds -0.5..0.5 and u bounds
+        /// 0.25..0.75, a vertex at x' 0 gets u 0.5. LerpUnclamped lets corners beyond the sprite
+        /// bounds sample outside its rectangle.
+        /// </summary>
+        private Vector2 UVFromCorner(Vector3 corner, Vector3 vertex)
+        {
+            return new Vector2(
+                Mathf.LerpUnclamped(_minXUV, _maxXUV, (vertex.x - _minXvert) / (_maxXvert - _minXvert)),
+                Mathf.LerpUnclamped(_minYUV, _maxYUV, (corner.y / 24 - _minYvert) / (_maxYvert - _minYvert)));
         }
     }
 
